Effective field goal percentage and points per minute can come out a hair off the true figure even when the true figure is exact: 14 made shots, one of them a three, on 25 attempts reads just under 58. Anyone who truncates or compares these values then gets a wrong number. Both should return the exact value whenever a double can hold it, with the zero results unchanged.

Both figures are computed as doubles in an order that rounds twice. EffectiveFieldGoalPercentage divides the weighted makes by the attempts and then multiplies by 100, so the rounding error of the fraction is scaled up and rounded again. PointsPerMinute divides by PlayingTime.TotalMinutes, which is already a rounded number whenever the playing time is not a neat fraction of a minute. The formulas are right on paper; only the order of operations lets the error through.

The percentage shows it with ordinary box score numbers. With 14 made, one of them a three, on 25 attempts, the weighted makes are 14.5, the fraction is 0.58, and 0.58 * 100 gives 57.99999999999999. A consumer that truncates prints 57. With 11 made, no threes, on 20 attempts, the error goes the other way: 55.00000000000001. If I scale first, these become 1450 / 25 = 58 and 1100 / 20 = 55. The weighted makes are always a multiple of one half, which a double holds exactly, and so is a hundred times that, which leaves the division as the only step that can round.

Points per minute has the same weakness on a smaller scale. 22 points in 23:28 is exactly 0.9375 a minute, but 23:28 is 23.4666... minutes, which no double holds. Dividing by the nearest double gives 0.9375000000000001, assuming TotalMinutes is itself correctly rounded. Working in ticks avoids the fractional minutes: points times TimeSpan.TicksPerMinute is a whole number, PlayingTime.Ticks is a whole number, and one division gives 0.9375. I convert the points to double before multiplying; the product stays exact far beyond any real score.

The alternative is to round the results to a fixed number of decimals. I reject that because it picks a display precision on behalf of every consumer and throws away digits of values such as one make in three attempts. Moving to decimal would change the public property type, which PlayerEntry and TeamEntry both inherit. Reordering the arithmetic keeps the signatures and the guards, so no attempts and zero or negative playing time still return 0. What a caller can notice is a difference in the last digits of some results, so any stored expectation that compares full doubles still has to be checked.

The summary of the percentage spells out the old order, dividing by 10 and then multiplying by 100, so it has to follow the new one; its answer of 60 stays. The other summary speaks of fractional minutes and needs the same care, while 12 points in 24 minutes remains 0.5. Tests should assert exact equality, without a tolerance, for 58, 55 and 0.9375, and should keep the two documented examples and the zero cases. A tolerance would let the old arithmetic pass.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Weights made threes by an extra half: 5 made field goals, 2 of them threes, on 10
-        /// attempts give (5 + 0.5*2) / 10 * 100 = 60. With no attempts it returns 0 instead of
-        /// dividing by zero.
+        /// attempts give 100 * (5 + 0.5*2) / 10 = 60. The division comes last, so the result is
+        /// rounded only once and 14.5 weighted makes on 25 attempts give exactly 58. With no
+        /// attempts it returns 0 instead of dividing by zero.
         /// </summary>
         public double EffectiveFieldGoalPercentage
         {
@@ -64,16 +65,20 @@
             {
                 if (FieldGoals.AttemptedShotsCount > 0)
                 {
-                    return (FieldGoals.MadeShotsCount + 0.5 * ThreePointShots.MadeShotsCount) /
-                        FieldGoals.AttemptedShotsCount * 100;
+                    // Multiples of one half are exact in a double, and stay so when scaled by 100.
+                    var weightedMakes = FieldGoals.MadeShotsCount +
+                        0.5 * ThreePointShots.MadeShotsCount;
+
+                    return 100 * weightedMakes / FieldGoals.AttemptedShotsCount;
                 }
                 
                 return 0;
             }
         }
         /// <summary>
-        /// Divides points by fractional minutes, so 12 points in 24 minutes give 0.5. Zero or
-        /// negative playing time returns 0 rather than dividing.
+        /// Counts partial minutes, so 12 points in 24 minutes give 0.5 and 22 points in 23:28 give
+        /// 0.9375. Works in whole ticks, because most playing times have no exact value in
+        /// fractional minutes. Zero or negative playing time returns 0 rather than dividing.
         /// </summary>
         public double PointsPerMinute
         {
@@ -81,7 +86,10 @@
             {
                 if (PlayingTime > TimeSpan.Zero)
                 {
-                    return Points / PlayingTime.TotalMinutes;
+                    // Both operands are whole numbers, so only the division can round.
+                    var scaledPoints = (double)Points * TimeSpan.TicksPerMinute;
+
+                    return scaledPoints / PlayingTime.Ticks;
                 }
                 
                 return 0;
